A static HTML document is read once. If the document changes on the server, or its metadata request brings nothing back, whoever holds the model has to build a new one to try again, and cannot even tell that the load failed. We want to be able to ask an existing model to read its document again, and views should be able to bind to whether the last load failed. What is displayed stays until newer data arrives, and HTML belonging to superseded metadata must not replace it. A reload requested while metadata is still loading must not be lost. First loads behave as today.

The model works in two steps. Entering Metadata sends the data request, the ChatReadResult it brings becomes Result, and the HTML is then read into Content. Everything in that sequence assumes it happens once. Nothing I see in these places offers a caller a way to start it again, and EnterState reacts only to Metadata and ContentLoading, so arriving in Failed does nothing a view could observe.

That matters for the way the model is used. One caller builds it from a base URI plus an item name and sets RenderingTemplate to "conversation-item"; another makes it the body of a message. Such objects probably live as long as the item on screen, so replacing the whole model just to refresh a document is clumsy: whatever refers to it has to be pointed at the new one.

The obvious move is a public method that calls SetState(new Metadata()), since entering that state already sends the request. The request then reads RenderingTemplate afresh, so a changed template takes effect on a reload. That is worth stating on the property, because its comment currently says only that the value must be set before a control is attached.

Just re-entering the state is not enough, though. OnResultComplete decides success by asking whether Result is non-null. On a first load that means the same as asking whether this request brought a result. On a second load Result still holds the earlier object, so the question is always answered yes, whatever the second request did.

Take a model whose first load stored a result A, and suppose a second metadata request completes without any result. Under the present condition Result is still A, the test is true, and the model moves to ContentLoading and reads the HTML as if all were well. With the fact recorded on the Metadata state itself, the new state object starts with HasResult false, nothing sets it, and the model goes to Failed.

I could instead clear Result when a reload begins, which would keep the old condition valid. I don't like that: Result is a notifying property that feeds the header and references, so a null would have to be handled there, and the display would go blank while the request runs. Keeping the flag on the state object also means it needs no resetting, because each load creates its own Metadata.

The second trap is the HTML reply. It comes through a callback given to InvokeBare, and OnContentReceive stores whatever text arrives. With one load that is harmless. With two, the HTML read of the first may answer after the second has already delivered new metadata, and possibly after the second HTML as well.

Concretely, say the first load gives result A and its HTML read is slow, a reload gives result B and the text "<p>new</p>", and then the first reply arrives with "<p>old</p>". The present OnContentReceive would leave Content at "<p>old</p>" beneath the header of B. In the new version each read remembers the Result it was sent for; the late one remembers A, the model holds B, and the text is dropped, so Content stays "<p>new</p>".

A running number per request would also detect stale replies, but it would go wrong here. The HTML is read once when the result is received and again on entering ContentLoading, so a per-request number would discard the first of those replies and delay the display of an ordinary load. Comparing the Result reference treats both reads as belonging to the same load, which leaves first loads as they are. Whether the double read is needed at all is a separate question that I leave alone.

The comparison has another good property when a reload fails. Result is then still A, so a pending HTML reply for A is still accepted and matches the header on display. Had I invalidated older reads as soon as the reload started, a failed reload could leave a document with its header and no text, although the text did arrive.

Next is a reload asked for during Metadata. Ignoring it is tempting, since a read is already under way, but that read may have been answered by the server before the change the caller wants to see, and it carries the template as it was when sent. Starting a second request at once would put two into the same state with no way to tell their results apart. So I note the wish on the Metadata object and start over when the current request completes. Several such calls collapse into one further read. This re-enters Metadata from inside OnResultComplete, after the base handler has run; I expect the base class to allow a new SendRequest at that point, but that should be checked.

In Initial the method does nothing. Judging by the comment on RenderingTemplate, the first load begins when a control is attached, and that load will read the current document anyway. Starting earlier would turn the method into a second way of loading, which nobody needs, and it would also have to deal with a model that has no URI.

Retrying is only useful if somebody knows there is something to retry, hence a notifying LoadFailed beside the other bindable properties. It becomes true on entering Failed and false on entering Metadata, before the request goes out, so a view can drop its error text as soon as the new attempt starts. It covers the metadata request only: the HTML call here is given just one callback that takes the text, so I have no failure signal to pass on, and the property's comment should say so. The comment at the top also has to change, because it says Result decides between ContentLoading and Failed.

Tests should pin down a first load with a result, where both HTML replies still reach Content and LoadFailed stays false, and a first load without one, where LoadFailed becomes true and a reload clears it. Then a reload without a result after a good load must end in Failed with Result and Content untouched. The late reply for A after B must be ignored, while a late reply for A before B arrives must still be stored. Finally, two reload calls during Metadata should lead to exactly one further metadata request, and a call in Initial to none.

@@ -4,8 +4,12 @@
  * template. The ChatReadResult returned during Metadata becomes Result, which builds the header
  * model and reference list, and an HTML read is sent. The HTML read goes through HtmlCall on the
  * model's connector instead of SendRequest, and its text is stored in Content. When the metadata
- * request completes, Result decides between ContentLoading, whose entry also sends the HTML read,
- * and Failed.
+ * request completes, the model goes to ContentLoading, whose entry also sends the HTML read, if
+ * that request brought a result, and to Failed if it did not.
+ *
+ * Reload runs both steps again on the same model. The header, references and HTML of the earlier
+ * load stay in place until newer ones arrive, and HTML that was read for an earlier Result is
+ * dropped once a newer Result has been taken.
  */
 using QUASADEX.UI;
 using QUASADEX.UI.IO;
@@ -33,8 +37,15 @@
         public partial ChatReadResult Result { get; private set; }
 
         /// <summary>
+        /// True when the last metadata request completed without a result. It turns false again as
+        /// soon as a new load starts. A failing HTML read is not reported here.
+        /// </summary>
+        [CS2JS.Attributes.NotifyProperty]
+        public partial bool LoadFailed { get; private set; }
+
+        /// <summary>
         /// This is read only when the metadata request is built, so it must be set before a control
-        /// is attached.
+        /// is attached. A value set later takes effect with the next Reload.
         /// </summary>
         public string RenderingTemplate { get; set; }
 
@@ -48,12 +59,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the metadata and the HTML of the document again, also after a failed load. What is
+        /// shown now stays until the new data arrives.
+        /// </summary>
+        public void Reload()
+        {
+            Metadata                                                        metadata;
+
+            // Nothing has been read yet. The first load starts when a control is attached.
+            if (State is Initial)
+                return;
+
+            // The running request may have been answered before the change the caller wants to see,
+            // so it is followed by another one instead of being taken as the reload.
+            if ((metadata = State as Metadata) != null)
+                metadata.ReloadRequested = true;
+            else
+                SetState(new Metadata());
+        }
+
         protected override void EnterState(StateBase snew)
         {
             base.EnterState(snew);
 
             if (snew is Metadata)
+            {
+                LoadFailed = false;
                 SendDataRequest();
+            }
+            else if (snew is Failed)
+                LoadFailed = true;
             else if (snew is ContentLoading)
                 SendContentRequest();
         }
@@ -81,6 +117,10 @@
             // results in other states, go to the base handler.
             if ((readResult = result as ChatReadResult) != null && State is Metadata)
             {
+                // Result may still hold the object of an earlier load, so the state keeps track of
+                // whether its own request brought one.
+                ((Metadata)State).HasResult = true;
+
                 Result = readResult;
                 SendContentRequest();
             }
@@ -90,12 +130,18 @@
 
         protected override void OnResultComplete()
         {
+            Metadata                                                        metadata;
+
             base.OnResultComplete();
 
-            if (State is Metadata)
-            {
-                // With no metadata result, the model goes to Failed and no HTML is requested.
-                if (Result != null)
+            if ((metadata = State as Metadata) != null)
+            {
+                // A reload asked for in the meantime starts over, whatever this request brought.
+                // Otherwise, with no metadata result from this request, the model goes to Failed
+                // and no HTML is requested.
+                if (metadata.ReloadRequested)
+                    SetState(new Metadata());
+                else if (metadata.HasResult)
                     SetState(new ContentLoading());
                 else
                     SetState(new Failed());
@@ -149,26 +195,42 @@
         private void SendContentRequest()
         {
             ChatReadCommand                                                 request;
+            ChatReadResult                                                  source;
 
             request                                                         = new ChatReadCommand();
 
             request.LogicalPath                                             = URI;
             request.Format                                                  = "HTML";
 
+            // The metadata this read belongs to. Both reads of one load share the same Result.
+            source                                                          = Result;
+
             // The reply arrives as a plain string and is handed to OnContentReceive, bypassing
             // OnResultReceived.
-            new HtmlCall(this.GetConnector()).InvokeBare(request, OnContentReceive);
-        }
-
-        private void OnContentReceive(string htmltext)
-        {
-            Content = htmltext;
+            new HtmlCall(this.GetConnector()).InvokeBare(request, (string htmltext) => OnContentReceive(source, htmltext));
+        }
+
+        private void OnContentReceive(ChatReadResult source, string htmltext)
+        {
+            // After a reload has brought new metadata, a late reply to an older read would put old
+            // HTML below the new header.
+            if (source == Result)
+                Content = htmltext;
         }
 
         #region private classes
 
         private class Metadata : StateBase
         {
+            /// <summary>
+            /// Set when the request sent on entering this state has brought a ChatReadResult.
+            /// </summary>
+            public bool HasResult { get; set; }
+
+            /// <summary>
+            /// Set when Reload is called while the request is still running.
+            /// </summary>
+            public bool ReloadRequested { get; set; }
         }
 
         private class ContentLoading : StateBase
